When a parameter value cannot be converted to its data type, the parameter grid gives no sign of it. The problem surfaces only when `Parameters` is read: the exception stops the whole read, and nothing in the grid shows which row is at fault.

The grid should mark each such value in its own cell, with the reason, as soon as it is loaded, updated or committed, and clear the mark once the value is fixed. The host form also needs to know whether any value is unusable, and when that changes, so that it can hold back a run. Reading `Parameters` must behave as it does today.

Today the control converts values to their data type at only one point, inside `GetParameters`. For each row it calls `ReportParametersHelper.ConvertToType` with the row's `Value`, its `DataType` and `CultureInfo.CurrentUICulture`, then passes the result through `ConvertValueFromUI`. There is no catch around this, and the comment there says that an exception leaves the method and that no array is returned. One bad value therefore costs the caller every parameter, including the good ones.

The cause is that nothing looks at the value earlier. `SetParameters` stores what `ConvertValueToUI` returns, binds the list, and stops. `Commit` calls `CommitEdit`, which pushes the text into the row, and it says nothing about whether the text suits the row's type. The user gets a row that looks normal, and the host gets an exception at the moment it wants to start a run.

Take a row named Shift with data type `int`, and suppose that the user types "abc". Under the present code the cell shows "abc" like any other value, `Commit` accepts it, and reading `Parameters` calls `ConvertToType("abc", typeof(int), ...)`, which probably throws. With the new code, the commit raises `CellValueChanged`, row 0 is converted once, the exception message is stored in `m_errors[0]`, and the cell shows an error icon with that message. `HasInvalidValues` becomes true and `HasInvalidValuesChanged` fires once. When the user changes the text to "3", the entry goes back to null, the icon disappears, the property becomes false and the event fires a second time.

The check has to agree exactly with what `Parameters` does, otherwise the mark is misleading. I do not want a separate set of rules for integers, dates and so on, because it would drift from the real conversion. So I move the existing expression into `ConvertValue` and call it from both `GetParameters` and the check. A row is then marked when, and only when, the same conversion throws. This also settles empty and null values without a decision of mine: if the helper accepts null for a type, the row is fine, and if it throws, the row is marked.

In `GetValueError` I catch `Exception` rather than a short list of types. Normally I would avoid that, but here any exception from the conversion leaves `GetParameters`, so any exception means that the value is unusable. Which types the helper really throws still has to be checked, and framework type converters are known to wrap a `FormatException` in a more general exception. For the text I use the exception's own message. It says why the conversion failed, and it spares me a new hard-coded string in a control that takes its texts from resources.

For display, the obvious route is to set `ErrorText` on the cell objects, but that depends on the grid rows existing. The grid creates bound rows only when its binding becomes active, and that can happen after `SetParameters` returns, for example when the control has not been placed on a form yet. Errors set at that point would have no cell to live on. `CellErrorTextNeeded` turns this around, because the grid asks for the text when it needs it, and it raises the event for a grid with a `DataSource`. I keep the messages in `m_errors`, one entry per row, and answer from there.

I could also drop the array and run the conversion inside `CellErrorTextNeeded`. The drawback is that the grid asks again on every repaint, so a bad value would throw and catch an exception each time the cell is drawn. Storing the result means that a value is converted when it changes and not when it is painted. The array also makes it cheap to decide whether anything is invalid.

Another possibility is to reject the text in `CellValidating`, so that the user cannot leave the cell until it is right. I decide against it. It traps the focus in the grid, and it does nothing for values that arrive through `SetParameters`. A mark informs the user and still lets them fill in the rows in any order.

On reload, `m_errors` must be filled before the grid is bound to the new list, because binding can already lead the grid to ask for error texts. So I build the array from `m_parameters`, then set `DataSource`, and only then call `UpdateHasInvalidValues`. A handler of `HasInvalidValuesChanged` therefore runs when the control is already in its new state. If the grid raises an event for a row of the previous list during the switch, `IsValueCell` checks the index against the length of the new array, and the worst outcome is that a row is converted once more.

Without reload, a value is copied onto the first row with a matching name. That path needs the row index now, so the inner loop becomes a `for` loop with the same comparison and the same `break`. I call `ValidateRow` explicitly there, because I cannot rely on the list to announce the assignment; whether `ParameterBuilder` raises change notifications is something to check. `UpdateHasInvalidValues` runs once after all parameters are copied, so one call raises the event at most once. A call with an empty sequence before any reload does nothing harmful today, so the method has to tolerate `m_errors` being null.

`ValidateRow` also tells the grid to redraw the mark through `UpdateCellErrorText`, which throws for a row index outside its rows. Since the rows may not exist yet, I compare with `m_dgvParams.Rows.Count` first. Nothing is lost when the call is skipped, because the grid asks for the text once it has the rows.

For the host I add a read-only `HasInvalidValues` property and an event named after it, which is the usual Windows Forms pairing. The event fires only when the answer changes. With two bad rows, fixing the first leaves the property true and raises nothing, and fixing the second makes it false and raises the event. A value that is still being typed is not in its row yet, so the property shares the limitation that `Parameters` already has, and the comment on `Commit` has to cover both. Before the first reload the property is simply false.

Existing callers should see no difference. I know of one that loads the control, updates Shift with the integer 3 without reload, calls `Commit` and takes the single entry from `Parameters`. It goes through the same name match and the same conversion as before, and the getter still throws on a bad value and does not skip or replace the row. Hosts that ignore the new property only gain the icon in the cell.

Tests should pin down that an `int` row loaded with text that is not a number makes `HasInvalidValues` true, and that a later `SetParameters` call without reload and with 3 makes it false, with one event for each change. A second test should load two bad rows and check that correcting one raises nothing. A third should check that `Parameters` still throws while a row is invalid. None of these needs a visible form, although the icon itself and the edit path are worth trying by hand, because they depend on how the value cell paints and commits.

@@ -31,9 +31,19 @@
         /// </summary>
         BindingList<ParameterBuilder> m_parameters;
         
+        /// <summary>
+        /// One entry per row of m_parameters, in the same order: why the value cannot be
+        /// converted, or null when it can. Null until SetParameters runs with reload.
+        /// </summary>
+        string[] m_errors;
+
+        bool m_hasInvalidValues;
+
         public ReportParamsControl()
         {
             InitializeComponent();
+            m_dgvParams.CellValueChanged += HandleCellValueChanged;
+            m_dgvParams.CellErrorTextNeeded += HandleCellErrorTextNeeded;
         }
 
         /// <summary>
@@ -63,9 +73,16 @@
                         });
                     }
                 }
+                // The errors must match the new rows before the grid is bound and asks for them.
+                m_errors = new string[m_parameters.Count];
+                for (int i = 0; i < m_errors.Length; i++)
+                {
+                    m_errors[i] = GetValueError(m_parameters[i]);
+                }
                 // Binding straight to the list replaces the binding source set in
                 // InitializeComponent as the grid's data source.
                 m_dgvParams.DataSource = m_parameters;
+                UpdateHasInvalidValues();
             }
             else if (parameters != null)
             {
@@ -73,15 +90,17 @@
                 {
                     // Names are compared ordinally and case-sensitively, and the break means only
                     // the first row with a given name gets the value.
-                    foreach (ParameterBuilder p in m_parameters)
+                    for (int i = 0; i < m_parameters.Count; i++)
                     {
-                        if (String.Equals(parameter.Name, p.Name))
+                        if (String.Equals(parameter.Name, m_parameters[i].Name))
                         {
-                            p.Value = ReportParametersHelper.ConvertValueToUI(parameter.Value);
+                            m_parameters[i].Value = ReportParametersHelper.ConvertValueToUI(parameter.Value);
+                            ValidateRow(i);
                             break;
                         }
                     }
                 }
+                UpdateHasInvalidValues();
             }
         }
 
@@ -94,8 +113,25 @@
         }
 
         /// <summary>
-        /// Pushes a value still being edited into its row. Parameters does not do this itself, so
-        /// call Commit before reading it.
+        /// True when at least one row holds a value that cannot be converted to its data type, in
+        /// which case reading Parameters throws.
+        /// </summary>
+        public bool HasInvalidValues
+        {
+            get
+            {
+                return m_hasInvalidValues;
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasInvalidValues has changed.
+        /// </summary>
+        public event EventHandler HasInvalidValuesChanged;
+
+        /// <summary>
+        /// Pushes a value still being edited into its row. Parameters and HasInvalidValues do not
+        /// do this themselves, so call Commit before reading them.
         /// </summary>
         public void Commit()
         {
@@ -116,6 +152,73 @@
             return m_parameters[m_dgvParams.CurrentCell.RowIndex].DataType;
         }
 
+        void HandleCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsValueCell(e.ColumnIndex, e.RowIndex))
+            {
+                ValidateRow(e.RowIndex);
+                UpdateHasInvalidValues();
+            }
+        }
+
+        void HandleCellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (IsValueCell(e.ColumnIndex, e.RowIndex) && m_errors[e.RowIndex] != null)
+            {
+                e.ErrorText = m_errors[e.RowIndex];
+            }
+        }
+
+        bool IsValueCell(int column, int row)
+        {
+            return m_errors != null && column == m_colValue.Index && row >= 0 && row < m_errors.Length;
+        }
+
+        void ValidateRow(int row)
+        {
+            m_errors[row] = GetValueError(m_parameters[row]);
+            // The grid may not have created its rows yet. It asks for the text once it has.
+            if (row < m_dgvParams.Rows.Count)
+            {
+                m_dgvParams.UpdateCellErrorText(m_colValue.Index, row);
+            }
+        }
+
+        void UpdateHasInvalidValues()
+        {
+            bool hasInvalidValues = m_errors != null && Array.Exists(m_errors, error => error != null);
+            if (hasInvalidValues == m_hasInvalidValues)
+            {
+                return;
+            }
+            m_hasInvalidValues = hasInvalidValues;
+            EventHandler handler = HasInvalidValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        static string GetValueError(ParameterBuilder parameter)
+        {
+            try
+            {
+                ConvertValue(parameter);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception here would also leave GetParameters, so the type does not matter.
+                return ex.Message;
+            }
+        }
+
+        static object ConvertValue(ParameterBuilder parameter)
+        {
+            return ReportParametersHelper.ConvertValueFromUI(
+                ReportParametersHelper.ConvertToType(parameter.Value, parameter.DataType, CultureInfo.CurrentUICulture));
+        }
+
         /// <summary>
         /// Builds new ReportParameter objects on each call, converting values in the current UI
         /// culture.
@@ -126,14 +229,14 @@
             List<ReportParameter> parameters = new List<ReportParameter>(m_parameters.Count);
             foreach (ParameterBuilder parameter in m_parameters)
             {
-                // ConvertToType parses the shown value as the row's data type in the current UI
+                // ConvertValue parses the shown value as the row's data type in the current UI
                 // culture. If it throws, the exception leaves this method and no array is
                 // returned.
                 parameters.Add(new ReportParameter(
                     parameter.Name, 
                     parameter.DisplayName, 
                     parameter.DataType, 
-                    ReportParametersHelper.ConvertValueFromUI(ReportParametersHelper.ConvertToType(parameter.Value, parameter.DataType, CultureInfo.CurrentUICulture)))
+                    ConvertValue(parameter))
                     );
             }
             return parameters.ToArray();
